When a user picks an operator such as ">=" and then switches the row to another field, the operator always jumps back to the first entry, even if the new field supports the same one, so it must be chosen again. Keep the chosen operator when the new field offers it. Rows still on equals, with a hidden operator box or with an empty field should start at the first entry as today.

When the field picker changes, the handler rebuilds the cell, refills the operator list, raises ComBoxAdvIndexChange, and then sets iComboBoxCompare.SelectedIndex to 0 whenever the list has any items. That last step never looks at what was selected before. The handler does read the old operator at its start, to decide whether the new cell takes range input, but the choice is then thrown away. Someone comparing two similar fields with the same operator has to pick it again after every switch.

I remember the operator's EditValue at the top of the handler, before the list is refilled, and let a small helper, GetOperatorIndex, find where that value sits in the new list. It matches on the item's value and not on its position, because lists differ between fields and index 3 in one may mean something else in another. Keeping the old index would be shorter but wrong for that reason. Capturing the value early also means I don't depend on what the combo box does with EditValue while its items are being replaced.

Three cases must keep giving index 0. With IsShowOperate false the user cannot see or correct the operator, so a carried one would filter silently; the host does create such rows. With an empty field, the code just below reduces the list to Equal, so carrying anything else would leave a value outside it. And Equal itself is the starting value, not evidence of a choice: if a field lists In before Equal, its own first entry should still win. An operator missing from the new list also falls back to 0.

Take GreaterEqual chosen on one field, then a switch to a field offering Equal, Greater, Less, GreaterEqual. Today the index becomes 0 and the operator is Equal; afterwards the helper returns 3 and it stays GreaterEqual. If the new field offers only Equal and NotEqual, both versions give 0. For Between, the first cell is already built as a range because the old operator is still in EditValue at that point, so a kept Between agrees with the cell even if selecting the same value raises no operator change. That also means ComBoxCmpIndexChange probably no longer follows a field switch that keeps its operator; the host attaches the same handler to ComBoxAdvIndexChange, which is still raised, but that handler's reliance on a second call should be checked.

The host restores saved state with SetSelectedIndex and SetCmpIndex; as long as the operator is set after the field, the explicit index wins, and that order is worth confirming. The comments saying the first operator is always selected need to change too. Tests should pin down a kept GreaterEqual, a kept Between with a range cell, fallback when the operator is absent, and index 0 for a hidden operator box, an empty field, and Equal moving to a list that starts with something else.

@@ -64,13 +64,43 @@
         }
 
         /// <summary>
+        /// Finds the previous field's operator in the rebuilt operator list. Returns 0, the first
+        /// operator, when there is nothing to carry over or the new field does not offer it.
+        /// </summary>
+        private int GetOperatorIndex(object prevOperator)
+        {
+            // A hidden operator box must not carry an operator the user cannot see. Equal is the
+            // starting value rather than a choice, so the new field's own first operator wins.
+            if (!IsShowOperate || prevOperator == null || (CmpEnum)prevOperator == CmpEnum.Equal)
+            {
+                return 0;
+            }
+            // An empty field only supports Equal.
+            if (this.iComboBoxAdv.EditValue == null || this.iComboBoxAdv.EditValue.ToString() == "")
+            {
+                return 0;
+            }
+            for (int i = 0; i < this.iComboBoxCompare.Properties.Items.Count; i++)
+            {
+                if (prevOperator.Equals(this.iComboBoxCompare.Properties.Items[i].Value))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Order matters here. The cell is rebuilt first because the operator list depends on the
         /// new mCell.cellInfo. Then the operator list is refilled and ComBoxAdvIndexChange is
-        /// raised. Finally the first operator is selected, which regenerates the cell again through
-        /// the operator handler.
+        /// raised. Finally the previous operator is selected again if the new field offers it,
+        /// otherwise the first one. A changed operator regenerates the cell through the operator
+        /// handler.
         /// </summary>
         private void iComboBoxAdv_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Remembered before the operator list is refilled.
+            object prevOperator = iComboBoxCompare.EditValue;
             // EditValue still belongs to the previous field's operator list, so range input
             // carries over only when the old operator was Between.
             if (iComboBoxCompare.EditValue != null && ((CmpEnum)iComboBoxCompare.EditValue == CmpEnum.Between))
@@ -159,8 +189,8 @@
 
 
             }
-            // Raised after the operator list is rebuilt, but before the first operator is selected
-            // and the cell regenerated from it.
+            // Raised after the operator list is rebuilt, but before an operator is selected from it
+            // and the cell regenerated for a changed operator.
             if (ComBoxAdvIndexChange != null)
             {
                 this.ComBoxAdvIndexChange(this, EventArgs.Empty);
@@ -169,7 +199,7 @@
             // and the list is empty.
             if (iComboBoxCompare.Properties.Items.Count > 0)
             {
-                this.iComboBoxCompare.SelectedIndex = 0;
+                this.iComboBoxCompare.SelectedIndex = GetOperatorIndex(prevOperator);
             }
 
             // With no field, or a field whose key is empty, the operator list is reduced to Equal
